Moving check items up or down only changes the grid until the order is saved. If the user reorders a category and then clicks another category, adds or deletes an item, or closes the window, the new order disappears without a word. The user should be asked whether to save a pending order before any of these actions goes ahead, with the options to save, discard or stay put. Staying put, or a save that fails, must leave the grid and the current category untouched. Closing because Windows shuts down should not ask.

The up and down buttons work purely on the grid: each takes the selected row out with Rows.Remove and puts it back one place higher or lower with Rows.Insert. Nothing in those lines records that the grid now differs from what is stored. The order reaches the business layer only when the save button collects every RowID from top to bottom and hands the list to SaveCheckItemOrder. Between those two moments the new order exists only as row positions on screen.

bindingData is where it gets lost. It fetches the items for currentZrCode and rebinds the grid, and its own comment says that this drops any unsaved reordering. The tree handler calls it straight after overwriting currentZrCode and currentName, with no check in between. So one click on another category discards however many moves the user has made, and nothing tells them.

Take a category whose rows have RowID 11, 12 and 13. The user selects 13 and clicks up once, so the grid reads 11, 13, 12. Then they click a second category. Under the present lines the handler stores the new code, bindingData loads the second category, and the sequence 11, 13, 12 is gone. When they come back, the rows load from the database again, probably as 11, 12, 13.

With the new lines the same click first reaches confirmPendingOrder, because the move has set orderChanged. Answering Yes sends 11, 13, 12 to SaveCheckItemOrder and only then switches category. Answering No switches and lets the reload discard the move, this time knowingly. Answering Cancel returns before currentZrCode is assigned, so the grid still shows 11, 13, 12 and the stored category still matches those rows.

That ordering inside the tree handler matters. If the question came after the two assignments, a cancelled switch would leave the first category's rows on screen while currentZrCode pointed at the second, and a later add would pass the wrong code to the dialog. So the check sits ahead of both assignments. The tree may still highlight the node that was clicked, but the handler already tolerates that for nodes that are not categories: the grid simply stays as it is.

I could call Locate after a cancel to move the highlight back. I leave that out, because Locate belongs to the tree control and may well raise the same click event, which would put the question up a second time. A highlight that differs from the grid is a smaller nuisance than a loop of dialogs, and it is a state this form can be in today.

Another route is to save automatically on every move. That removes the pending state altogether, but it turns each click into a write and makes the save button pointless. The form clearly treats reordering as something the user tries out and then commits, so I keep that model and only guard the points where the trial would be thrown away.

For knowing that something is pending, I could compare the grid's RowIDs with a list remembered at load time. That would notice a row moved up and then back down, which a flag does not. But it would also react to any other change in row positions, such as sorting by a column header if the grid allows it, and ask about an order nobody set with the buttons. A boolean set right after the two Insert calls describes exactly the moves made here. The cost is one unnecessary question after a round trip, and answering it either way does no harm.

The flag sits inside the branches that actually move a row, so clicking up on the first row or down on the last does not set it. It is cleared in two places: when SaveCheckItemOrder returns true, and at the end of bindingData once fresh rows are in the grid. I deliberately do not clear it when the user answers No. The answer only permits the next action; if that action then fails and the moved rows are still on screen, the order is still unsaved and the question should come up again.

The save button and the prompt need the same list of RowIDs, so I move that loop into saveGridOrder, which returns what the business layer returned and lowers the flag on success. The button keeps its success tip and goes through the same call with the same arguments. A failed save from the prompt shows the usual failure message through ShowOperationFail and returns false, so the pending action stops and the moved rows survive for another try.

Adding and deleting need the guard too, since both probably finish by rebinding the grid. For adding, the question comes before the dialog opens, so nobody fills in a new item and only then learns that the order is at risk. For deleting, it comes after the delete confirmation, so someone who backs out of the delete is not bothered about the order. Saving a sequence that still includes the row about to be deleted should be harmless, because the relative order of the others is unchanged.

Closing the window is the last way to lose the order, so I override OnFormClosing. The base call runs first, so any existing closing handler keeps its say, and I ask only if nothing has cancelled the close already. When Windows is shutting down I skip the question, because a dialog there would hold up the whole session. If the main window is being closed, Cancel in this prompt should keep the application open, which is what a user choosing it expects.

MsgShow offers a delete confirmation among the calls used here, but its wording is for deleting and it has no third answer that I know of. MessageBox with YesNoCancel comes with Windows Forms, which the form already relies on, and its three answers match save, discard and stay. I keep the caption 系统消息 so the dialog resembles the other messages. The comments on currentZrCode, the tree handler and the up button also need mending, since a cancelled click no longer changes the category and the save button is no longer the only way to store an order.

A test should pin down the sequence above: after one move, Cancel leaves currentZrCode and the rows 11, 13, 12 alone, Yes passes 11, 13, 12 to SaveCheckItemOrder before the new category loads, and No makes no save call. It should also check that a false result from the save blocks the switch and keeps the flag up. Finally, with no moves, or after a successful save, a tree click, an add, a delete and a close should all proceed without a question about the order.

@@ -32,7 +32,7 @@
         /// </summary>
         private bllCheckItem bllCheckItem = new bllCheckItem();
         /// <summary>
-        /// Code of the category last clicked in the tree. It stays empty until a category node is
+        /// Code of the category whose items the grid shows. It stays empty until a category node is
         /// clicked, and btnAdd_Click does nothing while it is empty.
         /// </summary>
         private string currentZrCode = "";
@@ -41,6 +41,11 @@
         /// currentZrCode.
         /// </summary>
         private string currentName = "";
+        /// <summary>
+        /// True while rows have been moved up or down in the grid and the new order has been
+        /// neither saved nor replaced by a reload.
+        /// </summary>
+        private bool orderChanged = false;
         private ExcelImportExport excel = new ExcelImportExport();
 
         /// <summary>
@@ -64,12 +69,16 @@
 
         /// <summary>
         /// Tree clicks on nodes that are not categories are ignored, so the grid and the current
-        /// code stay as they were.
+        /// code stay as they were. The same holds when the user chooses to stay with an unsaved
+        /// order.
         /// </summary>
         private void lorvoVel1_CKTreeClickEvent(ClassTreeOut checkClassOut)
         {
             if (checkClassOut.IsCheckClass)
             {
+                // Must run before the fields change, because the grid still belongs to the old
+                // category here.
+                if (!confirmPendingOrder()) return;
                 currentZrCode = checkClassOut.ZrCode;
                 currentName = checkClassOut.Name;
                 bindingData();
@@ -80,14 +89,76 @@
         private void bindingData()
         {
             // Reloads all items of currentZrCode for ApplicationData.FC1 and rebinds them, which
-            // drops any unsaved row reordering.
+            // drops any unsaved row reordering. Callers settle a pending order with
+            // confirmPendingOrder first.
             DataTable dt = bllCheckItem.GetCheckItemByZrCode(currentZrCode, ApplicationData.FC1);
             DataGridViewBinding(dgvCheckItem, dt, true); 
+            orderChanged = false;
+        }
+
+        /// <summary>
+        /// Sends the RowID of every grid row, from top to bottom, to the business layer and returns
+        /// whether the order was stored.
+        /// </summary>
+        private bool saveGridOrder()
+        {
+            //行ID集合
+            List<int> rowIDS = new List<int>();
+            for (int i = 0; i < dgvCheckItem.Rows.Count; i++)
+            {
+                rowIDS.Add(Convert.ToInt32(dgvCheckItem.Rows[i].Cells["RowID"].Value));
+            }
+            if (!bllCheckItem.SaveCheckItemOrder(rowIDS, ApplicationData.FC1))
+            {
+                return false;
+            }
+            orderChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved order before an action that would drop it. Returns false
+        /// when that action must not go ahead: the user cancelled, or saving failed.
+        /// </summary>
+        private bool confirmPendingOrder()
+        {
+            if (!orderChanged) return true;
+
+            DialogResult answer = MessageBox.Show(this, "检测参数的顺序已调整但尚未保存，是否保存？", "系统消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                // orderChanged stays set until the grid is really reloaded, because the action
+                // that follows may still fail.
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            if (!saveGridOrder())
+            {
+                MsgShow.ShowOperationFail();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user chooses to stay with an unsaved order. A Windows
+        /// shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !confirmPendingOrder())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Moves the selected row one place up only inside the grid. Nothing is stored until
-        /// btnSaveOrder_Click runs.
+        /// btnSaveOrder_Click runs or the user agrees to save in confirmPendingOrder.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -106,6 +177,7 @@
                     // For example, a row at index 3 is removed and then inserted at index 2; the
                     // row that was at index 2 moves down to index 3.
                     dgvCheckItem.Rows.Insert(selectIndex - 1, row);//将选择行插入到移动后的位置
+                    orderChanged = true;
 
                     // Selects the moved row again so that repeated clicks keep moving the same
                     // row.
@@ -136,6 +208,7 @@
                     int selectIndex = row.Index;//记录当前行的索引
                     dgvCheckItem.Rows.Remove(row);//移除选择行
                     dgvCheckItem.Rows.Insert(selectIndex + 1, row);//将选择行插入到移动后的位置
+                    orderChanged = true;
 
                     row.Selected = true;
                 }
@@ -156,14 +229,8 @@
             }
             else
             {
-                //行ID集合
-                List<int> rowIDS = new List<int>();
-                for (int i = 0; i < dgvCheckItem.Rows.Count; i++)
-                {
-                    rowIDS.Add(Convert.ToInt32(dgvCheckItem.Rows[i].Cells["RowID"].Value));
-                }
                 //保存
-                if (bllCheckItem.SaveCheckItemOrder(rowIDS, ApplicationData.FC1))
+                if (saveGridOrder())
                 {
                     MsgTips.Show("操作成功.", 2,ContentAlignment.MiddleCenter, 300);
                 }
@@ -222,6 +289,8 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(currentZrCode)) return;
+            // The grid is reloaded after the dialog, so a pending order is settled before it opens.
+            if (!confirmPendingOrder()) return;
             FormCheckItemModify formCheckItemModify = new FormCheckItemModify();
             
             var retResult = formCheckItemModify.MyShowDialog(true, currentZrCode, new T_CK_CheckItem() { OrderNumber=this.dgvCheckItem.RowCount+1}, currentName);
@@ -247,7 +316,8 @@
                 {
                     MsgShow.MsgInfo("系统默认检测参数不能删除，如果不需要请点击禁用！", "系统消息");
                 }
-                else if (MsgShow.ShowComfirmToDelete())
+                // A successful delete reloads the grid, so a pending order is settled first.
+                else if (MsgShow.ShowComfirmToDelete() && confirmPendingOrder())
                 {
                     checkItem.IsDel = true;
                     checkItem.ZrCode = currentZrCode;
